In chapter 1, two stretches of the African coast have several discoveries in a row with no report in between: Senegal to Sierra Leone, and the Congo River to the Cape of Good Hope. Every goal there is written out in full, and its position is typed twice, once as the previous goal and once as the next. Adding or moving a landmark means matching ids by hand in neighbouring goals, and a slip breaks the story chain. Make each stretch readable as one ordered list whose order decides the links. Ids, texts, event logs and progression must stay exactly as they are.

The two stretches cover seven goals: ExploreNWCoastAfrica_Senegal, Gambia, GuineaBissau and SierraLeone in the first, then ExploreSWCoastAfrica_CongoRiver, Angola and CapeOfGoodHope in the second. All seven have the same shape. They are checked in every scene through "*", they have no condition, they write one or two event logs on completion, and then they hand over to the next goal through SetCurrentGoal.

What differs between them is very little: the id, the logs and the position in the chain. Yet the id appears in the goal itself, inside its description key, in the neighbour before it as the argument to SetCurrentGoal, and in the neighbour after it as prerequisiteGoalId. The position is therefore stored twice, in two different goals, and nothing ties the two copies together.

That is the awkward part when the route changes. Suppose a new landmark belongs between Gambia and GuineaBissau. Today I write a whole new goal, change the SetCurrentGoal call inside Gambia, and change the prerequisite inside GuineaBissau. If I forget one of them, everything still compiles, because these are plain strings. The player either skips the new landmark or is pointed at a goal whose prerequisite is not the one just completed. How GoalManager reacts to that probably depends on how it checks prerequisites, but neither outcome is wanted.

I want the order to be written once. A run is an ordered list of stops, each with an id and its logs, and the links are worked out from the neighbours in that list. The only links that cannot come from the list are the two at its ends, so the run also takes the goal that precedes it and the goal that follows it. The first run starts from ReportCapeVerde and ends in ReportSierraLeone; the second starts from ReportGoldCoast and ends in ReportCapeOfGoodHope.

A smaller alternative is a helper that builds one goal from an id, a prerequisite, a next id and some logs. It would shorten the text, but each call would still spell out both neighbours, so the double bookkeeping would survive in a denser form. Deriving the links is the point, and the shorter text is a by-product.

Going the other way, I could describe the whole chapter as one table. The chapter summary says most callbacks move the manager on, and other goals do extra work such as adding reputation or showing messages, so a single table would need columns for every kind of side effect. These two stretches are regular enough that a plain list loses nothing, so I stop there and leave the remaining goals written as they are.

The event logs have to be given explicitly for each stop. It is tempting to derive Log_Discover_ plus the place from the id, but ExploreSWCoastAfrica_CongoRiver logs Log_Discover_Congo, not a key ending in CongoRiver. Senegal also writes Log_Info_MaliKingdom after its discovery, and SierraLeone writes Log_Advance_WestAfrica after its own. A list of keys per stop covers all of this and keeps the order in which they are written.

The description key is different. For all seven goals it is exactly Goal_, the id, and _Desc, so building it from the id gives the same strings as today. The cost is that a search for the full key no longer finds it here, and that a future stop in a run must follow the same naming. A short comment beside the lookup says so. The text must still be fetched inside the lambda, so that it is read on each call and not frozen at registration.

The loop has one classic trap. The callbacks run long after registration, and a lambda that reads the loop counter of a for statement sees its final value, not the value from its own pass. So I take the id, the logs and the following goal into locals declared inside the loop body, and each callback captures its own set. The prerequisite is a plain value assigned while the goal is being built, so it can use the counter directly.

Take Gambia as an example. Today its prerequisiteGoalId is ExploreNWCoastAfrica_Senegal, and completing it adds Log_Discover_Gambia and then sets ExploreNWCoastAfrica_GuineaBissau. In the list it is the second stop, at index 1, so its prerequisite is the stop at index 0, which is Senegal, and its following goal is the stop at index 2, which is GuineaBissau. The single log is written before SetCurrentGoal, as now.

The ends matter as well. Senegal is at index 0, so it takes ReportCapeVerde as its prerequisite, the value it has now. CapeOfGoodHope is the last of three stops at index 2, so there is no stop after it and it falls back to ReportCapeOfGoodHope, again the present value. Its description is still looked up as Goal_ExploreSWCoastAfrica_CapeOfGoodHope_Desc.

Two links stay manual, and the documentation should be honest about that. The goal before a run names its first stop, and the goal after it names its last stop as a prerequisite. Inserting a landmark in the middle touches only the list, while putting one at either end still means adjusting the neighbour outside. The file header, the chapter summary and the comment about goals that alternate between exploring and reporting should also mention that links inside these runs come from the list order.

Nothing changes for the rest of the program. GameManager calls RegisterAllGoals with its current chapter index, and that entry point keeps its signature. The goals are registered in the same order at the same points of the chapter. The callbacks still go through GameManager.Instance and GoalManager.Instance when they fire, so the managers are read at completion time as before.

A test should pin the links rather than the helper. After registering chapter 1, I would check each of the seven ids for its prerequisite, then complete the goals in order and compare the event logs and the resulting current goal with the values above. Senegal and SierraLeone are worth checking for log order, and completing the stops only after registration has finished would expose a wrongly captured loop variable. Such a test probably needs a scene with the managers alive, since the callbacks reach for the singletons.

@@ -6,7 +6,8 @@
  * callback. The goals form a chain: most onComplete callbacks name the next goal through
  * SetCurrentGoal and also log events, add reputation, unlock port features or start stories. The
  * callbacks read the manager singletons when a goal completes, not when it is registered, so those
- * managers must exist by then.
+ * managers must exist by then. In two chapter 1 exploration runs the links between goals come from
+ * the order of the listed stops instead of being typed goal by goal.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -56,7 +57,8 @@
     /// Builds a linear chain of chapter 1 goals, each naming the one before it as
     /// prerequisiteGoalId. Prerequisites are always registered earlier in this method, and most
     /// onComplete callbacks move the manager on by naming the next id. FindChina, at the end,
-    /// stands outside the chain.
+    /// stands outside the chain. Two longer exploration runs go through RegisterExplorationRun,
+    /// which takes their links from the order of the stops.
     /// </summary>
     private static void RegisterChapter1Goals()
     {
@@ -177,7 +179,8 @@
             }
         });
         // The following goals alternate between an exploration goal, which logs a discovery, and a
-        // report goal, which usually adds reputation. Each names the next goal in its onComplete.
+        // report goal, which usually adds reputation. Each names the next goal in its onComplete,
+        // except inside the two longer exploration runs, where the list order decides it.
         gm.RegisterGoal(new Goal
         {
             id = "ExploreNWCoastAfrica1",
@@ -337,61 +340,13 @@
                 GameManager.Instance.AddReputation(10);
             }
         });
-        // Writes two event logs in order, the discovery first and then a second informational
-        // entry.
-        gm.RegisterGoal(new Goal
-        {
-            id = "ExploreNWCoastAfrica_Senegal",
-            descriptionFunc = () => GetChapter1Text("Goal_ExploreNWCoastAfrica_Senegal_Desc"),
-            prerequisiteGoalId = "ReportCapeVerde",
-            checkScenes = new[] { "*" },
-            onComplete = () => 
-            {
-                GameManager.Instance.AddEventLog("Log_Discover_Senegal");
-                GameManager.Instance.AddEventLog("Log_Info_MaliKingdom");
-                GoalManager.Instance.SetCurrentGoal("ExploreNWCoastAfrica_Gambia");
-            }
-        });
-        // From here, three exploration goals follow one another with no report goal in between.
-        gm.RegisterGoal(new Goal
-        {
-            id = "ExploreNWCoastAfrica_Gambia",
-            descriptionFunc = () => GetChapter1Text("Goal_ExploreNWCoastAfrica_Gambia_Desc"),
-            prerequisiteGoalId = "ExploreNWCoastAfrica_Senegal",
-            checkScenes = new[] { "*" },
-            onComplete = () => 
-            {
-                GameManager.Instance.AddEventLog("Log_Discover_Gambia");
-                GoalManager.Instance.SetCurrentGoal("ExploreNWCoastAfrica_GuineaBissau");
-            }
-        });
-        // Another exploration step without a report.
-        gm.RegisterGoal(new Goal
-        {
-            id = "ExploreNWCoastAfrica_GuineaBissau",
-            descriptionFunc = () => GetChapter1Text("Goal_ExploreNWCoastAfrica_GuineaBissau_Desc"),
-            prerequisiteGoalId = "ExploreNWCoastAfrica_Gambia",
-            checkScenes = new[] { "*" },
-            onComplete = () => 
-            {
-                GameManager.Instance.AddEventLog("Log_Discover_GuineaBissau");
-                GoalManager.Instance.SetCurrentGoal("ExploreNWCoastAfrica_SierraLeone");
-            }
-        });
-        // Ends the run of three with two logs before the report goal.
-        gm.RegisterGoal(new Goal
-        {
-            id = "ExploreNWCoastAfrica_SierraLeone",
-            descriptionFunc = () => GetChapter1Text("Goal_ExploreNWCoastAfrica_SierraLeone_Desc"),
-            prerequisiteGoalId = "ExploreNWCoastAfrica_GuineaBissau",
-            checkScenes = new[] { "*" },
-            onComplete = () => 
-            {
-                GameManager.Instance.AddEventLog("Log_Discover_SierraLeone");
-                GameManager.Instance.AddEventLog("Log_Advance_WestAfrica");
-                GoalManager.Instance.SetCurrentGoal("ReportSierraLeone");
-            }
-        });
+        // Four discoveries with no report goal in between. The first and the last stop write a
+        // second event log after the discovery itself.
+        RegisterExplorationRun(gm, "ReportCapeVerde", "ReportSierraLeone",
+            ("ExploreNWCoastAfrica_Senegal", new[] { "Log_Discover_Senegal", "Log_Info_MaliKingdom" }),
+            ("ExploreNWCoastAfrica_Gambia", new[] { "Log_Discover_Gambia" }),
+            ("ExploreNWCoastAfrica_GuineaBissau", new[] { "Log_Discover_GuineaBissau" }),
+            ("ExploreNWCoastAfrica_SierraLeone", new[] { "Log_Discover_SierraLeone", "Log_Advance_WestAfrica" }));
         // Reputation rises to 40 here, four times the earlier report rewards.
         gm.RegisterGoal(new Goal
         {
@@ -432,46 +387,11 @@
                 GameManager.Instance.AddReputation(40);
             }
         });
-        // First of three ExploreSWCoastAfrica_ goals that follow one another without a report
-        // between them.
-        gm.RegisterGoal(new Goal
-        {
-            id = "ExploreSWCoastAfrica_CongoRiver",
-            descriptionFunc = () => GetChapter1Text("Goal_ExploreSWCoastAfrica_CongoRiver_Desc"),
-            prerequisiteGoalId = "ReportGoldCoast",
-            checkScenes = new[] { "*" },
-            onComplete = () => 
-            {
-                GameManager.Instance.AddEventLog("Log_Discover_Congo");
-                GoalManager.Instance.SetCurrentGoal("ExploreSWCoastAfrica_Angola");
-            }
-        });
-        // Middle step of the south-west run.
-        gm.RegisterGoal(new Goal
-        {
-            id = "ExploreSWCoastAfrica_Angola",
-            descriptionFunc = () => GetChapter1Text("Goal_ExploreSWCoastAfrica_Angola_Desc"),
-            prerequisiteGoalId = "ExploreSWCoastAfrica_CongoRiver",
-            checkScenes = new[] { "*" },
-            onComplete = () => 
-            {
-                GameManager.Instance.AddEventLog("Log_Discover_Angola");
-                GoalManager.Instance.SetCurrentGoal("ExploreSWCoastAfrica_CapeOfGoodHope");
-            }
-        });
-        // Last exploration goal of the chapter 1 chain.
-        gm.RegisterGoal(new Goal
-        {
-            id = "ExploreSWCoastAfrica_CapeOfGoodHope",
-            descriptionFunc = () => GetChapter1Text("Goal_ExploreSWCoastAfrica_CapeOfGoodHope_Desc"),
-            prerequisiteGoalId = "ExploreSWCoastAfrica_Angola",
-            checkScenes = new[] { "*" },
-            onComplete = () => 
-            {
-                GameManager.Instance.AddEventLog("Log_Discover_CapeOfGoodHope");
-                GoalManager.Instance.SetCurrentGoal("ReportCapeOfGoodHope");
-            }
-        });
+        // The south-west run: the last three exploration goals of the chapter 1 chain.
+        RegisterExplorationRun(gm, "ReportGoldCoast", "ReportCapeOfGoodHope",
+            ("ExploreSWCoastAfrica_CongoRiver", new[] { "Log_Discover_Congo" }),
+            ("ExploreSWCoastAfrica_Angola", new[] { "Log_Discover_Angola" }),
+            ("ExploreSWCoastAfrica_CapeOfGoodHope", new[] { "Log_Discover_CapeOfGoodHope" }));
         // End of the chapter 1 chain: onComplete sets no next goal, gives the largest reward (100
         // reputation) and shows the chapter-end hint.
         gm.RegisterGoal(new Goal
@@ -502,6 +422,41 @@
                 DialogueManager.Instance.ShowSystemMessage(GetChapter1Text("Msg_FindChina"));
             }
         });
+    }
+
+    /// <summary>
+    /// Registers chapter 1 exploration goals that follow one another with no report goal in
+    /// between. Each stop has the stop before it as prerequisite and the stop after it as next
+    /// goal; previousGoalId and nextGoalId close the two ends. The goal before the run must still
+    /// name the first stop, and the goal after the run must still name the last one.
+    /// </summary>
+    private static void RegisterExplorationRun(GoalManager gm, string previousGoalId, string nextGoalId,
+        params (string id, string[] eventLogs)[] stops)
+    {
+        for (int i = 0; i < stops.Length; i++)
+        {
+            // Declared inside the loop so that every callback keeps its own stop; a callback that
+            // read i itself would see its final value.
+            (string goalId, string[] eventLogs) = stops[i];
+            string followingGoalId = i < stops.Length - 1 ? stops[i + 1].id : nextGoalId;
+
+            gm.RegisterGoal(new Goal
+            {
+                id = goalId,
+                // The description key is built from the id, so a stop needs a matching table entry.
+                descriptionFunc = () => GetChapter1Text($"Goal_{goalId}_Desc"),
+                prerequisiteGoalId = i > 0 ? stops[i - 1].id : previousGoalId,
+                checkScenes = new[] { "*" },
+                onComplete = () =>
+                {
+                    foreach (string eventLog in eventLogs)
+                    {
+                        GameManager.Instance.AddEventLog(eventLog);
+                    }
+                    GoalManager.Instance.SetCurrentGoal(followingGoalId);
+                }
+            });
+        }
     }
 
     /// <summary>
